The test document builders accept input they cannot represent and quietly return something malformed. A passport number, birth date, expiry or name of the wrong length yields MRZ lines that are not 44 characters, or a composite digit over the wrong columns; characters an MRZ cannot hold go straight through. A page given too many lines loses the surplus at the bottom edge. A glowing share outside 0 to 1 is accepted, and 0.29 lights only 28 percent. Such input should fail with a clear argument error, and valid shares should be met to the nearest percent.

These builders exist so that a test can trust its input. When one of them takes a value it cannot represent, the test that follows fails somewhere in the code under test, or passes for the wrong reason, and whoever reads it looks in the wrong place. I want the mistake to surface where the input is made.

The most fragile piece is Td3. It pads the number to nine characters, but PadRight never shortens, so a longer number pushes everything after it to the right. The composite digit is then taken from fixed positions: ten characters from 0, seven from 13 and twenty-two from 21. The comment there already admits that these offsets hold only for a number of at most nine characters and six-character dates, yet nothing in the method enforces that.

Take the number X1234567 with dates 740812 and 990415, which the processing tests use. It is padded to nine, and the second line comes to 44 characters. Now take X123456789, which has ten. The second line comes to 45 characters, the slice from 13 starts on the N of CAN, and the birth date's own check digit drops out of the composite. The caller gets this back with no sign of trouble. With the new checks the same call throws an ArgumentException that names number, quotes the value and says the field takes 1 to 9 characters.

Dates misbehave in two different ways. An eight-digit birth date such as 19740812 makes the line two characters too long and shifts the expiry. A five-digit one such as 74081 leaves 42 characters before the composite digit, so the slice that needs 43 fails with a range error from Substring that says nothing about dates. Requiring exactly six characters covers both and replaces the obscure failure with one that names dob or expiry.

The first line has the same weakness. The prefix P<CAN takes five characters, which leaves 39 for names in a line of 44, and padding does not cut a longer name. I considered truncating, but a test that passes a long name would then see a different name come back from the document and have to work out why. Refusing is more honest for a helper whose callers choose their own literals. Empty names and numbers are refused too, since today they only produce filler.

Length alone is not enough. The check-digit comment counts letters from A=10 onward, so a lowercase letter has no defined value in that scheme, and a space or an accented letter does not belong in an MRZ at all. I therefore check characters against plain capitals and digits, not char.IsLetter, which accepts far more. Names take letters, the number takes letters and digits, and dates take digits. The filler is allowed everywhere, because names depend on it as a separator and a date of birth can be partly unknown. I do not check that a date exists in the calendar: a test may well want an impossible date in a well-formed line.

One small helper, Check, can carry both the length and the character rule, with the limits passed in by Td3. That keeps the four rules together at the top of the method, before any string is built. The parameter badDob is unaffected: it spoils one digit on purpose in an otherwise well-formed line, which is exactly the kind of bad document a test should still be able to ask for.

Page has a limit of its own. The bitmap is 260 pixels high and the lines start at 150, each 32 further down. Three rows end at 246, so they fit. A fourth starts at 246 with 14 pixels left and is cut off, and a fifth starts at 278, below the image. I give these numbers names and derive the row count from them, so that the check and the drawing cannot drift apart. Growing the bitmap instead would be possible, but it would change the size of a page some consumer may rely on, and a passport needs only two lines. The check runs before a path is made, so a refused call leaves no file behind.

I leave the width of a page line unchecked. Measuring text depends on the font and the resolution of the machine, and a limit of that sort could refuse on one machine what it accepts on another. Page also does not insist on MRZ characters, since drawing an arbitrary short text is legitimate.

Uv accepts any double. A share of 1.5 asks for a band 150 rows high on a 100-row image, which simply looks fully lit, and a negative share or NaN has no sensible meaning. I refuse all of these with an ArgumentOutOfRangeException. The condition is phrased as the negation of being in range, because NaN fails every comparison and would slip past a test for share below 0 or above 1.

Inside the range there is a subtler fault. The cast truncates, and 100 times 0.29 in floating point lands just under 29, so 28 rows light up. Math.Round gives 29. This does alter some valid results, for instance 0.129 moves from 12 rows to 13, but that is nearer to what was asked. The shares the tests pass today, 0.1 and 0, still give 10 rows and none. A share under half a percent still rounds to no rows, and the summary says that precision is a whole percent.

Tests should pin the boundaries: a number of nine characters accepted and ten refused, names of 39 and 40, dates of five, six and eight characters, a lowercase number, three and four page lines, and shares of 0, 1, just outside both, and NaN. For accepted passports both lines should be 44 characters long, and counting white rows for 0.29 should give 29. The existing calls use an eight-character number, six-digit dates and two-line pages, so they stay within every limit.

@@ -1,7 +1,9 @@
 /*
  * Builds test inputs on the spot: passport MRZ lines with computed check digits, a PNG page
  * showing them, a PDF417 image of a text, dark images with a chosen glowing share, and a blank
- * page. Td3 composes its second line through Cd, and Page renders whatever lines it is given. Each
+ * page. Td3 composes its second line through Cd, and Page renders whatever its lines say, provided
+ * there is room for them. Td3, Page and Uv throw an ArgumentException (or a subclass) for input
+ * that would give a malformed document, so a bad literal fails where it is written. Each
  * image file gets a new name in the temp folder and its path is returned; Uv returns PNG bytes
  * instead. Devices first points STUB_DEVICES at a fresh copy of the sample devices, then creates
  * the device object.
@@ -30,6 +32,26 @@
 
         static string Temp(string ext) => Path.Combine(Path.GetTempPath(), "solrerel-" + Guid.NewGuid().ToString("N") + "." + ext);
 
+        const string Digits = "0123456789", Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Throws unless the value has min to max characters, each of them the filler '&lt;' or one
+        /// of the allowed ones. The name is that of the caller's parameter.
+        /// </summary>
+        static void Check(string name, string value, string allowed, int min, int max)
+        {
+            if (value.Length < min || value.Length > max)
+            {
+                string takes = min == max ? "exactly " + max : min + " to " + max;
+                throw new ArgumentException("\"" + value + "\" has " + value.Length + " characters; the MRZ field takes " + takes + ".", name);
+            }
+            foreach (char c in value)
+            {
+                if (c != '<' && allowed.IndexOf(c) < 0)
+                    throw new ArgumentException("\"" + value + "\" contains '" + c + "', which the MRZ field cannot hold.", name);
+            }
+        }
+
         /// <summary>
         /// Weights 7, 3, 1 repeat; digits count as themselves, letters as A=10 onward, anything
         /// else ('&lt;') as 0, and the digit is the sum mod 10. For example, "12" gives 1·7 + 2·3 =
@@ -43,9 +65,18 @@
             return (char)('0' + t % 10);
         }
 
-        /// <summary>The two TD3 lines of a passport; badDob spoils the birth date's check digit.</summary>
+        /// <summary>
+        /// The two TD3 lines of a passport, 44 characters each; badDob spoils the birth date's check
+        /// digit. Values that do not fit their fields are refused, never cut.
+        /// </summary>
         public static string[] Td3(string names, string number, string dob, string expiry, bool badDob = false)
         {
+            // "P<CAN" takes 5 of the 44 characters of the first line, which leaves 39 for the names.
+            Check(nameof(names), names, Letters, 1, 39);
+            Check(nameof(number), number, Letters + Digits, 1, 9);
+            // Dates are YYMMDD; a part that is unknown may be filler.
+            Check(nameof(dob), dob, Digits, 6, 6);
+            Check(nameof(expiry), expiry, Digits, 6, 6);
             string num = number.PadRight(9, '<'), opt = new string('<', 14);
             // A spoiled birth-date digit is the correct one plus one, mod 10, so '7' becomes '8'
             // and '9' becomes '0'.
@@ -53,23 +84,31 @@
             // The composite digit covers the number and its digit (0–9), the birth date and its
             // digit (13–19), and expiry through the optional digit (21–42). It skips the
             // nationality and sex. These offsets hold only for a number of at most nine characters
-            // and six-character dates.
+            // and six-character dates, which the checks above ensure.
             l2 += Cd(l2.Substring(0, 10) + l2.Substring(13, 7) + l2.Substring(21, 22));
             return new[] { ("P<CAN" + names).PadRight(44, '<'), l2 };
         }
 
-        /// <summary>A PNG page with a title and the MRZ lines in a monospaced font.</summary>
+        /// <summary>
+        /// A PNG page with a title and the MRZ lines in a monospaced font. More lines than the page
+        /// has rows for are refused, as the surplus would be cut off at the bottom edge.
+        /// </summary>
         public static string Page(params string[] mrz)
         {
+            const int height = 260, top = 150, row = 32;
+            // Three rows fit: the third ends at 246, and a fourth would end at 278.
+            int rows = (height - top) / row;
+            if (mrz.Length > rows)
+                throw new ArgumentException("The page has room for " + rows + " lines, not " + mrz.Length + ".", nameof(mrz));
             string path = Temp("png");
-            using (var b = new Bitmap(720, 260))
+            using (var b = new Bitmap(720, height))
             using (var g = Graphics.FromImage(b))
             using (var title = new Font("DejaVu Sans", 20))
             using (var mono = new Font("DejaVu Sans Mono", 14))
             {
                 g.Clear(Color.White);
                 g.DrawString("PASSPORT  CANADA", title, Brushes.Black, 20, 20);
-                for (int i = 0; i < mrz.Length; i++) g.DrawString(mrz[i], mono, Brushes.Black, 20, 150 + i * 32);
+                for (int i = 0; i < mrz.Length; i++) g.DrawString(mrz[i], mono, Brushes.Black, 20, top + i * row);
                 b.Save(path, ImageFormat.Png);
             }
             return path;
@@ -84,17 +123,24 @@
             return path;
         }
 
-        /// <summary>A dark PNG whose given share of pixels glows.</summary>
+        /// <summary>
+        /// A dark PNG whose given share of pixels glows. The share runs from 0 to 1 and is met to the
+        /// nearest whole percent.
+        /// </summary>
         public static byte[] Uv(double share)
         {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(share >= 0 && share <= 1))
+                throw new ArgumentOutOfRangeException(nameof(share), share, "The glowing share must lie between 0 and 1.");
             using (var b = new Bitmap(100, 100))
             using (var g = Graphics.FromImage(b))
             using (var ms = new MemoryStream())
             {
                 g.Clear(Color.FromArgb(20, 10, 40));
-                // The white band spans the top (int)(100·share) rows, so a share of 0.25 lights 25
-                // of the 100 rows.
-                g.FillRectangle(Brushes.White, 0, 0, 100, (int)(100 * share));
+                // The white band spans the top rows, one per percent, so a share of 0.25 lights 25
+                // of the 100 rows. It is rounded because 100·0.29 comes out just under 29, and a
+                // bare cast would light 28.
+                g.FillRectangle(Brushes.White, 0, 0, 100, (int)Math.Round(100 * share));
                 b.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
             }
